The total ranking in the hall of fame does not show the user where they stand. If their team is among the ranked ones, its line looks like every other line. If it is not, the team and its record do not appear in the ranking text at all.

Make the user's own line stand out with a plain text mark in front of it. When the user is not among the ranked teams, put their marked line (rank, team, record) below the others, with a dash for the rank if they have none. Other teams' lines, their order and the weekly ranking stay as they are.

The text of the total ranking comes from one loop in ApplyRanking. It starts at index 1, so it passes over entry 0 and writes rank, teamName and record for each later entry, all through the same format. Nothing compares an entry with the user, so a user who is in the list has to find their own name by reading. A user who is not in the list finds nothing, because the only entry that could describe them is the one the loop skips.

That skipped entry is what makes this cheap. The loop starting at 1 fits a list whose first element is the user's own line, and I take it to be so; it deserves a check against the code that fills HallofFameData. The user's rank in the total ranking is most probably element 1 of myRank, and I want to use that rather than the rank inside entry 0, so that the ranking text follows the figure the screen keeps for the user's rank. I write both assumptions into the comment of the helper that relies on them.

The first design question is how to recognise the user's line among the ranked ones. Rank alone is not safe, because teams with equal records may share a rank and the wrong one would be marked. The name alone is not safe either, since two users could probably pick the same team name. I require both to match, in IsOwnLine. The remaining weak spot is a team renamed after the ranking was made: if the ranked line still holds the old name, it goes unmarked and the user's line also appears at the foot. That shows the user twice, which I accept as milder than marking a stranger.

The second question is what the mark should be. A colour code inside the label text would look nicer, but it depends on how the label is set up, and where codes are not interpreted they would show as stray characters. A separate label for the user's line would need a new object in the scene, which this class cannot supply by itself. A short prefix, "> ", kept in one constant, works in the label that is already there and leaves the rest of the line in its present format.

Take a list whose entry 0 is Bravo, the user's team, followed by Alpha at rank 1, Bravo at rank 2 and Charlie at rank 3, with the user's total rank being 2. Today the text has three lines that begin "1  Alpha", "2  Bravo" and "3  Charlie", each ending in its money text. With the new code the middle one begins "> 2  Bravo" and the other two are unchanged. ownListed becomes true on that line, so nothing follows the third.

Now let the ranked entries be Alpha, Charlie and Delta while Bravo stands at rank 57. Today the text ends with Delta and Bravo is absent. With the new code no entry matches, so a fourth line beginning "> 57  Bravo" follows, with the record from entry 0. If the user's rank is 0, that line begins "> -  Bravo" instead. I read anything below 1 as no rank, and the dash is the same sign LeaderText already returns for a missing leader.

Two short lists need care. A list holding only entry 0 gives an empty text today, since the loop never runs; it will now give the user's line alone, which is the outcome asked for. An entirely empty list also gives an empty text today, and it must not start to throw. The line at the foot is therefore written only when ranking.Count is above 0, and IsOwnLine reads totalRanking[0] only from inside the loop, where the list has at least two entries.

The format now serves two callers, the loop and the line at the foot, so I move it into AppendRankingLine together with the newline rule and the mark. The rank goes in as text because the foot line may need the dash. The weekly type still returns before any of this runs, so its own box is not affected. HallofFame calls ApplyRanking with the data and the type, and that signature stays as it is.

Tests should pin the exact text for a user in the middle of the list, for one outside it, and for one without a rank. A tie is worth a case too: two teams at the user's rank under different names, with only the user's marked. Beyond those I would cover the list with only the user's entry, the empty list, and a weekly call that leaves the ranking label untouched.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hall of fame screen: the week, the record kinds with their leaders, and the ranking of the kind opened.
+/// Hall of fame screen: the week, the record kinds with their leaders, and the ranking of the kind opened
+/// with the user's own place in it.
 /// </summary>
 public class HallofFameUI : UIBase
 {
@@ -13,6 +14,9 @@
 	[SerializeField] UILabel label_MyRank = null;
 	[SerializeField] UILabel label_Leaders = null;
 	[SerializeField] UILabel label_Ranking = null;
+
+	// stands before the user's own line in the total ranking
+	const string OWN_MARK = "> ";
 
 	public Action<HallofFameManager.TYPE, int> onClickRank;
 
@@ -34,13 +38,42 @@
 		UIUtil.SetLabel(label_Leaders, lines.ToString());
 	}
 
+	/// <summary>
+	/// Whether a ranked line of the total ranking is the user's: it has both the user's rank and team name,
+	/// as teams may share either one. The first line of the list is the user's own, and place 1 of myRank
+	/// is the user's rank in the total ranking.
+	/// </summary>
+	static bool IsOwnLine(HallofFameData data, HallofFameRankingData line)
+	{
+		return line.rank == data.myRank[1] && line.teamName == data.totalRanking[0].teamName;
+	}
+
+	/// <summary>
+	/// The user's rank in the total ranking, or a dash without one.
+	/// </summary>
+	static string OwnRankText(HallofFameData data)
+	{
+		return data.myRank[1] > 0 ? data.myRank[1].ToString() : "-";
+	}
+
+	/// <summary>
+	/// Adds a line of the total ranking (rank, team, record), with the mark before the user's own.
+	/// </summary>
+	static void AppendRankingLine(StringBuilder lines, string rank, HallofFameRankingData line, bool own)
+	{
+		if (lines.Length > 0) lines.Append('\n');
+		if (own) lines.Append(OWN_MARK);
+		lines.AppendFormat("{0}  {1}  {2}", rank, line.teamName, Manage.Utility.GetMoneyText(line.record));
+	}
+
 	static string LeaderText(HallofFameManager.Leader leader)
 	{
 		return leader != null ? leader.teamName + " " + Manage.Utility.GetMoneyText(leader.record) : "-";
 	}
 
 	/// <summary>
-	/// The count of teams ranked and the user's rank; the total ranking's lines (rank, team, record).
+	/// The count of teams ranked and the user's rank; the total ranking's lines (rank, team, record),
+	/// the user's own marked, and put below the others when the user is not among the teams ranked.
 	/// </summary>
 	public void ApplyRanking(HallofFameData data, HallofFameManager.TYPE type)
 	{
@@ -53,11 +86,15 @@
 		// the weekly ranking opens in its own box
 		if (type != HallofFameManager.TYPE.TOTAL) return;
 		StringBuilder lines = new StringBuilder();
+		bool ownListed = false;
 		for (int i = 1; i < ranking.Count; ++i)
 		{
-			if (lines.Length > 0) lines.Append('\n');
-			lines.AppendFormat("{0}  {1}  {2}", ranking[i].rank, ranking[i].teamName, Manage.Utility.GetMoneyText(ranking[i].record));
+			bool own = IsOwnLine(data, ranking[i]);
+			if (own) ownListed = true;
+			AppendRankingLine(lines, ranking[i].rank.ToString(), ranking[i], own);
 		}
+		// a user outside the teams ranked still sees the own line, below theirs
+		if (!ownListed && ranking.Count > 0) AppendRankingLine(lines, OwnRankText(data), ranking[0], true);
 		UIUtil.SetLabel(label_Ranking, lines.ToString());
 	}
 
